When the text delay option is set to zero, dialogue lines never appear. The box keeps showing the previous line, and the chat waits on a line that is never reported as finished. The only way out is a quick finish.

The reveal bookkeeping has related problems. The finished check can report a new line as done before it has been shown, when it repeats the previous line. A quick finish also leaves the reveal position one character short.

A zero or negative delay should show the line at once. Completion should only be reported for text actually on screen.

Today `Update` decides whether to keep typing by testing `Mathf.Floor(_timeOnThisLine / _millisPerCharacter) < _targetString.Length`. `UpdateString` resets `_timeOnThisLine` to 0.0f and takes the delay from the options slider through `SetDelay`. When that slider sits at zero, the first frame computes 0f / 0f, which is NaN. Any comparison with NaN is false, so control falls into the else branch, which only writes the old `_displayString` back into `TextObject`.

`_timeOnThisLine` is only advanced inside the typing branch. That means the next frame computes the same NaN, and the line is stuck for good. It shows whatever the previous line left behind, and `DidFinish` stays false. ChatManager checks `DidFinish` before handing over the next dialogue, so the conversation probably stalls until something calls `QuickFinishLine`.

The same test also divides seconds by milliseconds, while the index computed inside that branch multiplies by 1000 first. The guard and the index therefore disagree by a factor of a thousand. This happens to be harmless only because the index is clamped, and the `_index >= _targetString.Length` early return takes over once the line is complete. The guard adds nothing except the NaN trap. I would rather remove it than repair it. The typing path should simply advance the clock, work out how many characters are due in one consistent unit, clamp, and display.

I am putting that count into a small private helper. It floors `_timeOnThisLine * 1000 / _millisPerCharacter` as a float and compares it with the length before casting. That way a very long time on a line can never overflow the int conversion, and the result is bounded to the range from zero to the length. The existing example comment still holds: 0.25 s at 50 ms per character gives Floor(250 / 50) = 5 characters.

For a zero delay, the natural meaning is "no animation". The instant-mode branch already does exactly that, so I will let it run when `_instantMode` is set or when `_millisPerCharacter <= 0`. I prefer this to substituting a tiny minimum delay. A minimum delay would still spend a frame or more per line and would be an arbitrary number. `SetDelay` will also clamp negative input to zero, so a stray negative value takes the same path instead of producing a negative index.

While in that branch, I am fixing the quick-finish position. It currently stores `_targetString.Length - 1` and parks `_timeOnThisLine` at infinity, so that later frames land in the else branch. With the else branch gone, I will store the full length instead. The existing `_index >= _targetString.Length` check then keeps later frames from retyping until `UpdateString` resets `_index`. The infinity trick and its comment go away. I will rewrite that comment to describe the new reason.

In that early-return branch I will also write `TextObject.text`. This keeps the component the single source of what is on screen, rather than relying on the previous frame having done it.

The stale completion problem comes from `UpdateString` replacing `_targetString` while leaving `_displayString` at the previous line's full text. `DidFinish` compares the two strings. If the new line has the same text as the old one, it returns true before a single frame has typed anything. ChatManager would probably then treat the line as already shown. Clearing `_displayString` to `string.Empty` in `UpdateString` makes the comparison honest.

An empty or null new line still yields true. That matches what the top of `Update` does with an empty target anyway, so the behaviour there does not change.

Two example inputs show the difference. First, take "Hello" with the slider at 0. At present every frame evaluates NaN < 5 as false, the box keeps showing the previous line, and `DidFinish` never turns true. Under the new lines, the first frame takes the instant branch: it shows "Hello", sets `_index` to 5, and `DidFinish` is true.

Second, take "Hello" at 50 ms per character, sent twice in a row. At present, the second `UpdateString` leaves `_displayString` as "Hello", so `DidFinish` answers true at once. Under the new lines it answers false until the reveal completes, at about 0.25 s. At 0.12 s the helper gives Floor(120 / 50) = 2, so the box reads "He".

ChatManager calls `UpdateString(dialogue, AutoDisplayMode)` and `DidFinish()` with the same signatures as before, and `SetDelay` keeps its int parameter. The visible changes are only these: a zero delay now shows text instead of freezing, and a repeated line is no longer reported finished before it is typed. Normal timing is unchanged, because the character count uses the same formula and the same clamp as before.

A test should pin down four things. A zero delay shows the full line on the first `Update`. A negative delay passed to `SetDelay` behaves the same way. Accumulating 0.25 s at 50 ms per character reveals exactly five characters. `DidFinish` is false immediately after `UpdateString` with a repeat of the current line. After `QuickFinishLine` and one frame, the text equals the target and stays there on later frames.

@@ -34,42 +34,29 @@
             return;
         }
 
-        if (_instantMode)
+        // A line with no delay has nothing to animate, so it is shown in full like a quick finish.
+        if (_instantMode || _millisPerCharacter <= 0.0f)
         {
             _displayString = _targetString;
             TextObject.text = _displayString;
-            _index = _targetString.Length - 1;
+            // Marking every character as revealed keeps later frames out of the typing branch
+            // until the next UpdateString resets the index to zero.
+            _index = _targetString.Length;
             _instantMode = false;
-            // Infinity keeps later frames out of the typing branch until the next UpdateString
-            // resets it to zero.
-            _timeOnThisLine = float.PositiveInfinity;
             return;
         }
 
         if(_index >= _targetString.Length)
         {
             _displayString = _targetString;
+            TextObject.text = _displayString;
             return;
         }
 
-        if (Mathf.Floor(_timeOnThisLine / _millisPerCharacter) < _targetString.Length )
-        {
-            _timeOnThisLine += Time.deltaTime;
-            // Elapsed seconds become milliseconds before dividing, e.g. 0.25 s at 50 ms per
-            // character reveals 5 characters.
-            _index = Mathf.FloorToInt(_timeOnThisLine * 1000 / _millisPerCharacter);
-            // Clamped so Substring never runs past the end of the text.
-            if (_index > _targetString.Length)
-            {
-                _index = _targetString.Length;
-            }
-            _displayString = _targetString.Substring(0, _index);
-            TextObject.text = _displayString;
-        }
-        else
-        {
-            TextObject.text = _displayString;
-        }
+        _timeOnThisLine += Time.deltaTime;
+        _index = RevealedCharacterCount();
+        _displayString = _targetString.Substring(0, _index);
+        TextObject.text = _displayString;
     }
 
     public void UpdateString(string str, bool instant = false)
@@ -82,6 +69,8 @@
         _targetString = Regex.Replace(inputString, @"<[^>]*>", string.Empty);
         _timeOnThisLine = 0.0f;
         _index = 0;
+        // Nothing of the new line is on screen yet, so DidFinish must not match the old text.
+        _displayString = string.Empty;
     }
 
     public bool DidFinish()
@@ -94,9 +83,25 @@
         _instantMode = true;
     }
 
+    // Number of characters due after _timeOnThisLine seconds, never more than the line holds.
+    private int RevealedCharacterCount()
+    {
+        // Elapsed seconds become milliseconds before dividing, e.g. 0.25 s at 50 ms per
+        // character reveals 5 characters.
+        float revealed = Mathf.Floor(_timeOnThisLine * 1000.0f / _millisPerCharacter);
+        // Compared as a float first so a long pause cannot overflow the cast, and clamped so
+        // Substring never runs past the end of the text.
+        if (revealed >= _targetString.Length)
+        {
+            return _targetString.Length;
+        }
+        return Mathf.Max(0, (int)revealed);
+    }
+
     public void SetDelay(int millisPerCharacter)
     {
-        _millisPerCharacter = millisPerCharacter;
+        // Negative values are treated as no delay at all, which shows each line at once.
+        _millisPerCharacter = Mathf.Max(0, millisPerCharacter);
     }
 
 }
